The Entratel spill-over test only tries eight tax codes, so nothing pins what happens when the groups exactly fill their V records or need a third one. Cover those boundaries too, since an empty or missing V record would make the file wrong.

The test builds a model with eight tax codes, 1001 to 1008, and expects the record letters AMVVZ, a second V record starting at 1007 with a debit total of 150, and a Z count of 2. Eight is a comfortable middle value: six codes fill one record and two are left over. A splitter that always opens one record more than the whole sixes would pass with eight codes, yet would write an empty trailing V with exactly six. One that never goes past a second V would pass as well.

I turn the test into a theory over the number of tax codes, with the expected letters, the first tax code of the last V record and that record's debit total as literals. Working the slices out in the test body would also be possible, but it would repeat the very arithmetic being checked, and a mistake could then agree with itself. Literal values in the inline data stay readable and can be checked by hand.

The cases are 6, 8, 12 and 13. With six codes the debits run from 10 to 60, so I expect AMVZ, a last V starting at 1001 and a total of 210. Eight keeps today's expectations unchanged: AMVVZ, 1007 and 150. Twelve still gives AMVVZ and 1007, now with 570 because the second record is full. Thirteen gives AMVVVZ, with a lone 1013 group worth 130 in the third record.

The assertions move from the fixed index 3 to the line just before Z, which for eight codes is the same line. The Z count is compared with the number of V letters expected, so it stays tied to the record sequence. For thirteen codes the middle V is covered only by its presence in the sequence, not by its content. The writer probably handles these boundaries already, but that still has to be confirmed by running the cases.

@@ -111,24 +111,28 @@
         }
 
         /// <summary>More than six tax groups spill into further V records of six; Z counts them.</summary>
-        [Fact]
-        public void F24EntratelOltreSeiTributiPiuRecordV()
+        [Theory]
+        [InlineData(6, "AMVZ", "1001", 210)]      // exactly one full V record
+        [InlineData(8, "AMVVZ", "1007", 150)]
+        [InlineData(12, "AMVVZ", "1007", 570)]    // exactly two full V records
+        [InlineData(13, "AMVVVZ", "1013", 130)]
+        public void F24EntratelOltreSeiTributiPiuRecordV(int tributi, string tipi, string primoTributo, int totale)
         {
-            // Eight tax codes, 1001 to 1008, with debits 10 to 80: six fill the first V record and
-            // the remaining two spill into a second one.
-            var modello = Modello(Enumerable.Range(1, 8).Select(i => ((1000 + i).ToString(), 10m * i, 0m)).ToArray());
+            // Tax codes from 1001 up, with debits 10, 20, 30 and so on: each V record takes six.
+            var modello = Modello(Enumerable.Range(1, tributi).Select(i => ((1000 + i).ToString(), 10m * i, 0m)).ToArray());
             var tracciato = new TracciatoF24Entratel();
             tracciato.CreaF24(modello);
             var file = Path.GetTempFileName();
             tracciato.GeneraFile(file);
 
             var righe = File.ReadAllLines(file).Where(r => r.Length > 0).ToArray();
-            Assert.Equal("AMVVZ", string.Concat(righe.Select(r => r[0])));
-            // The second V record starts with the seventh group, tax code 1007.
-            Assert.Equal("1007", righe[3].Substring(89, 4));
-            // Its debit total is 70 + 80 = 150, not the model's overall 360.
-            Assert.Equal(Cent(70m + 80m), righe[3].Substring(89 + 6 * 42, 15));   // second record totals its own slice
-            Assert.Equal(2, tracciato.RecordZ.NumeroRecordV);
+            Assert.Equal(tipi, string.Concat(righe.Select(r => r[0])));
+            // The last V record, just before Z, starts with the first group of its own slice.
+            var ultimaV = righe[righe.Length - 2];
+            Assert.Equal(primoTributo, ultimaV.Substring(89, 4));
+            // With eight codes its debit total is 70 + 80 = 150, not the model's overall 360.
+            Assert.Equal(Cent(totale), ultimaV.Substring(89 + 6 * 42, 15));   // last record totals its own slice
+            Assert.Equal(tipi.Count(c => c == 'V'), tracciato.RecordZ.NumeroRecordV);
         }
 
         /// <summary>An other-entity line fills the other-entity amounts of record V, not the INAIL ones.</summary>
